The start-up settings can only be changed one dropdown at a time, so switching the whole group takes five separate choices. Quick changes also look as if they fail: when an update for one start-up setting comes in, all five fields are reloaded, and a choice just made in another field jumps back to the stored value.

Please let the user right-click the settings group and set all five to reset or to restore in one step. This must be unavailable while no central system is loaded. An update for one setting should refresh only that setting's field.

The control shows five start-up settings and sends a network command when the user changes one. There is no operation on the group as a whole, although the constructor's comment says that the dropdowns have ids 0 and 1 to select. Someone who wants everything restored after a restart has to make the same choice five times. That is the gap I want to close, and the fact that all fields share the same two ids makes it easy to close.

Before adding that, I have to look at how updates come back. The tag overload of xDataShow tests for the five start-up tags and then, for any of them, calls the parameterless xDataShow. With an object set, that reloads every field from tSystem. The existing comment says so plainly: any one of the tags reloads all five fields. For a user who changes a single setting and waits, this is harmless.

It stops being harmless as soon as two choices are in flight. Say all five stored values are 0, and the user picks id 1 for speed and then id 1 for limit. The speed value is stored as 1, and the control is called with TrackSignal_InitTrkSpeed. Under the present lines speed is set to 1, but limit is also read again, its stored value is still 0, and the dropdown falls back to 0 although the user's choice has already been sent. It corrects itself only when the limit tag arrives.

With the new lines the same call finds TrackSignal_InitTrkSpeed in the tag array, reads only that one value and sets only the speed dropdown. Limit stays on 1, which is what the user chose. When its own tag arrives, the stored value is shown there too. A group action makes this situation the normal case, because up to five commands go out in quick succession, so both parts belong together.

For the group action itself I use a context menu on grpAutostart with two entries, one for id 0 and one for id 1. Buttons would need room in the designer layout, and the constructor already aligns labels against the left edge of a dropdown, so I prefer not to disturb that arrangement. A context menu costs no space and can be built entirely in this class. Because the designer does not own it, I dispose it when the control is disposed.

The next question is how the group action sends its commands. The header comment describes the mechanism: the change handlers share xLockEdit, and loading sets that flag so that selections made by code send nothing back. Selections made by code therefore do reach the handlers, and the flag is what silences them. If RestartAllSet selects ids while the flag is clear, the handlers send exactly as they do for a manual choice. I do not need a second copy of the command constants, and the two routes cannot drift apart.

The alternative would be a central send routine that both the handlers and the menu call. It would work, but it means rewriting five handlers that are fine today just to serve one new caller. Reusing the selection path is smaller and keeps the command traffic as it is. The price is that the unlocked selection looks like an oversight next to the locked ones, so it needs a comment saying that it is intended.

Take stored and displayed values of 0, 1, 0, 1, 0 in the order speed, limit, functions, trains, accessory. Today, bringing all of them to 1 means opening three dropdowns. With the new entry for id 1, RestartAllSet selects 1 in each of the five. The two fields that already hold 1 probably raise no change, since a combo box normally reports only a real change of index, so three commands go out.

I considered putting the controls and their tags together in one table. The commands and the selections are typed against the concrete dropdowns, though, and a table of delegates would be harder to read than a switch. So I keep a plain array of the five tags, which serves as the filter, as the list for the full load and as the list for the group action, plus one small method that maps a tag to its dropdown. DataShow then loops over the array and reads the same five tags in the same order as before.

Locking needs care in each of the three users of that mapping method. The full load keeps its lock around the whole loop and unlocks afterwards. The single refresh sets the lock, selects one id and clears it again, because a stored value must not be echoed as a command. If such a refresh were to run while the group action is still looping, it would leave the flag clear at the end, so the remaining selections would still be sent.

The case without a data object must stay as it is. For a start-up tag with tSystem null, the overload still calls the parameterless xDataShow, which according to the header disables and resets the fields. The menu follows the same state: it starts disabled, and DataEnableDisable switches it along with the dropdowns. RestartAllSet also checks tSystem and xLockEdit itself, so a click that slips through does nothing.

There is one trade-off to accept. Until now, any start-up tag also corrected the other four fields as a side effect. If the central system ignored a command and never reported that setting, the dropdown would now keep the user's choice until the next full load. The surrounding page hands the object over with xDataSet, forwards tags, and also calls the parameterless xDataShow, which still reloads everything. That a tag is raised for each changed value separately is probably so, but it should be checked there.

On imports, ContextMenuStrip lives in System.Windows.Forms. The project probably brings that namespace in globally, since Color and EventArgs are used without their own using lines, but naming it explicitly is harmless and makes the dependency clear. The public methods keep their signatures, so the page needs no change.

A test should pin down three things. With all stored values 0 and two fields moved to 1, a refresh for the first tag after its value is stored must leave the second field on 1. A refresh by tag or a full load must send no command at all. And the group action must end with all five dropdowns on the chosen id, send one command for each field that really changed, and be unavailable while no central system is set. A tag outside the five must still change nothing.

@@ -3,8 +3,11 @@
  * sends a network command when the user changes one. xDataSet stores the object in tSystem and
  * calls xDataShow. If no object is set, xDataShow disables and resets the fields; otherwise it
  * enables them and loads each value through ConfigGet. The change handlers share tSystem and the
- * xLockEdit flag, which loading sets so that selections made by code send nothing back.
+ * xLockEdit flag, which loading sets so that selections made by code send nothing back. The context
+ * menu of the group box sets all five settings at once; it leaves xLockEdit clear on purpose, so
+ * that the handlers send its selections.
  */
+using System.Windows.Forms;
 using Lib5Z20;
 using Lib5GUI;
 using LANRITRA.Data;
@@ -18,6 +21,19 @@
     {
         /// <summary>report temporary central system data type.</summary>
         private ZSysDataTypeCentral? tSystem = null;
+
+        /// <summary>config tags of the five start-up settings.</summary>
+        private static readonly ZSysDataTypeCentral.enumCfgTag[] aeRestartTag =
+        {
+            ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkSpeed,
+            ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkLimit,
+            ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkFx,
+            ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkTrain,
+            ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkAcc
+        };
+
+        /// <summary>context menu to set all start-up settings at once.</summary>
+        private readonly ContextMenuStrip mnuRestartAll = new ContextMenuStrip();
 
         /// <summary>set initial value.</summary>
         public ZSysAppCtrlZs100CfgSignalStart()
@@ -32,6 +48,19 @@
             // Items are filled before any data is shown, so that xRecIdSet has ids 0 and 1 to
             // select.
             FldRestartInit();
+            RestartMenuInit();
+        }
+
+        /// <summary>Builds the context menu that sets all start-up settings at once.</summary>
+        private void RestartMenuInit()
+        {
+            mnuRestartAll.Items.Add("Alle zurücksetzen", null, (s, e) => RestartAllSet(0));
+            mnuRestartAll.Items.Add("Alle auf Restore", null, (s, e) => RestartAllSet(1));
+            // Stays disabled until a data object is shown.
+            mnuRestartAll.Enabled = false;
+            grpAutostart.ContextMenuStrip = mnuRestartAll;
+            // The designer does not own this menu, so it is released together with the control.
+            Disposed += (s, e) => mnuRestartAll.Dispose();
         }
 
         /// <summary>Initialisiert die Restart-Felder.</summary>
@@ -88,18 +117,18 @@
         /// <param name="_eTag">enumCfgTag</param>
         public void xDataShow(ZSysDataTypeCentral.enumCfgTag _eTag)
         {
-            // Only the five start-up tags trigger a refresh, and any one of them reloads all five
-            // fields. Any other tag is ignored.
-            switch (_eTag)
-            {
-                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkSpeed:
-                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkLimit:
-                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkFx:
-                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkTrain:
-                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkAcc:
-                    xDataShow();
-                    break;
-            }
+            // Only the five start-up tags trigger a refresh. Any other tag is ignored.
+            if (Array.IndexOf(aeRestartTag, _eTag) < 0) return;
+            if (tSystem == null)
+            {
+                xDataShow();
+                return;
+            }
+            // Only the field of this tag is reloaded, so that a choice just made in another field
+            // is not overwritten by its old stored value. The lock keeps the value from being sent.
+            xLockEdit = true;
+            RestartRecIdSet(_eTag, (int)tSystem.ConfigGet(_eTag));
+            xLockEdit = false;
         }
 
         /// <summary>Data field enable/disable.</summary>
@@ -111,6 +140,7 @@
             fldCfgRestartFunction.Enabled = _bEnable;
             fldCfgRestartTrains.Enabled = _bEnable;
             fldCfgRestartAccessory.Enabled = _bEnable;
+            mnuRestartAll.Enabled = _bEnable;
         }
 
         /// <summary>Clear all fields.</summary>
@@ -134,14 +164,51 @@
             // echo them back as commands.
             xLockEdit = true;
             // restart
-            fldCfgRestartSpeed.xRecIdSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkSpeed));
-            fldCfgRestartLimit.xRecIdSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkLimit));
-            fldCfgRestartFunction.xRecIdSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkFx));
-            fldCfgRestartTrains.xRecIdSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkTrain));
-            fldCfgRestartAccessory.xRecIdSet((int)tSystem.ConfigGet(ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkAcc));
+            foreach (ZSysDataTypeCentral.enumCfgTag eTag in aeRestartTag)
+            {
+                RestartRecIdSet(eTag, (int)tSystem.ConfigGet(eTag));
+            }
             // Editing is unlocked only after all five fields hold the stored values, so user
             // changes from here on are sent.
             xLockEdit = false;
+        }
+
+        /// <summary>Selects an id in the dropdown of one start-up setting.</summary>
+        /// <param name="_eTag">config tag of the setting</param>
+        /// <param name="_iRecId">id to select</param>
+        private void RestartRecIdSet(ZSysDataTypeCentral.enumCfgTag _eTag, int _iRecId)
+        {
+            switch (_eTag)
+            {
+                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkSpeed:
+                    fldCfgRestartSpeed.xRecIdSet(_iRecId);
+                    break;
+                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkLimit:
+                    fldCfgRestartLimit.xRecIdSet(_iRecId);
+                    break;
+                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkFx:
+                    fldCfgRestartFunction.xRecIdSet(_iRecId);
+                    break;
+                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkTrain:
+                    fldCfgRestartTrains.xRecIdSet(_iRecId);
+                    break;
+                case ZSysDataTypeCentral.enumCfgTag.TrackSignal_InitTrkAcc:
+                    fldCfgRestartAccessory.xRecIdSet(_iRecId);
+                    break;
+            }
+        }
+
+        /// <summary>Sets all start-up settings to the same id, like a user choice in each.</summary>
+        /// <param name="_iRecId">id to select</param>
+        private void RestartAllSet(int _iRecId)
+        {
+            if (tSystem == null) return;
+            if (xLockEdit) return;
+            // No lock here on purpose: the change handlers send a command for each changed field.
+            foreach (ZSysDataTypeCentral.enumCfgTag eTag in aeRestartTag)
+            {
+                RestartRecIdSet(eTag, _iRecId);
+            }
         }
 
         /// <summary>Hat sich der Speed-Anlauf geändert.</summary>
